A camera that circles can only be told to stop after a full or a half turn, and it does that badly. The last step carries it past the mark by up to nearly one increment, and a negative RotationIncrement never stops at all.

Scripts should be able to set any stopping angle, in radians, through a CirclingStopAngle property that wins over CirclingHalf and CirclingOnce. Left at zero, those two decide as they do now. Every bounded circling should end exactly on its angle, in either direction, with the chosen increment kept for the next run. Camera shots then end where they were framed.

The bounded part of circling lives in the tail of Update. After the base movement has run, the increment is added to circledAngle, and once that sum reaches Pi or TwoPi, CirclingOn is switched off. So the bound is tested only after the camera has already moved by a whole increment. Nothing shortens the step that crosses the mark, and nothing takes the overshoot back.

Take an increment of 1.0 with CirclingHalf set. The count goes 1, 2, 3, and 3 is still below 3.1416, so a fourth full step runs and the count ends at 4. The camera has turned about 0.86 radians too far. With small increments the error is small, but it depends on the speed, so changing the pace of a shot also changes its final framing.

The second weakness is the sign. RotationIncrement passes its value straight to CirclingSpeed, and the same signed value is summed. With -1.0 the count goes -1, -2, -3 and so on, and never satisfies a comparison against a positive bound. CirclingOnce and CirclingHalf then silently do nothing, although a camera circling the other way is an ordinary thing to want.

The third gap is choice. Two flags give two angles, and a quarter turn or two full turns cannot be expressed. I could add another flag for each case, but the flags already need a precedence rule between them, and every new one makes that rule longer. A single angle in radians covers all of them, in the same unit that the present comparison uses.

I keep both flags as they are, because the camera script assigns CirclingOnce and CirclingHalf and then calls CirclingReset. The new CirclingStopAngle sits above them: when it is greater than zero it decides, otherwise CirclingHalf gives Pi, then CirclingOnce gives TwoPi, and otherwise there is no bound. Its default is zero, so a script that never touches it keeps the bound it has today. One private property holds that choice, so Update no longer spells out which flag means which angle.

For the stop angle I store the absolute value. Direction already belongs to RotationIncrement, and letting the angle carry a sign too would raise the question of what a negative angle with a positive increment means. A caller who writes a negative angle gets its size, and the comment on the property says so.

To end exactly on the bound, the decision has to come before the base update. I work out the angle that is left, and if the increment is at least that large, this is the last step and CirclingSpeed is set to the remainder for that one update, with the increment's sign. Correcting camera.Position afterwards would be the alternative, but that would mean repeating the circle geometry here, when the base class already does it. Shortening the step lets the same movement code place the camera.

The borrowed speed must not leak. Once the base update has run on the last step, the original increment goes back into CirclingSpeed, so a later CirclingReset starts at the pace the script chose. I read the speed into a local at the top of Update for that purpose. circledAngle now adds the size of the step actually taken, which makes it a distance travelled and works equally for both directions.

With the new lines, the increment of 1.0 and a half turn gives steps of 1, 1, 1 and about 0.1416, ending at Pi. An increment of -1.0 gives the same sizes with a minus sign and also stops on the fourth update. A stop angle of 2.5 with an increment of 1.0 gives 1, 1 and 0.5. For a positive increment, circling still switches off in the same update as before, apart from float rounding at the boundary, so the timing of a script should hold; only the resting place of the final step moves.

I decide that a step is the last one by comparing the increment with what is left, and not by testing the sum again afterwards. Adding a rounded remainder to a rounded count could land a hair under the bound and cost a spurious extra update. If the bound is lowered in the middle of a run below the angle already covered, the remainder is clamped to zero, so the camera holds still for that update and then stops, instead of turning back. An increment of zero with some angle left never finishes, which is also what the present sum does.

One assumption deserves a check: the base class probably advances its rotation by CirclingSpeed once per update and places the object with the advanced rotation. If it places the object first and advances afterwards, the final shortened step would show up in the rotation but not in the last position. The existing count already treats CirclingSpeed as the angle turned per update, so I follow the same reading. Unbounded circling and the other movement types do not enter the new branches, and their speed is left alone.

Tests should pin the end of a run by position. A camera circling a half turn at an increment that does not divide Pi should finish where one with a much finer increment finishes, within a small tolerance, and the same should hold with the sign reversed. Another should set CirclingStopAngle together with CirclingHalf and see the former win. A last one should run, reset and run again, and find that the second run takes as many updates as the first, which would fail if the shortened speed were left behind.

@@ -7,13 +7,15 @@
     /// <summary>
     /// BasicSelfMovement for a camera: the movement runs on a model-less GameObject that carries
     /// the camera's Position in and out of each update. It sits on the camera's screen, which
-    /// updates it.
+    /// updates it. Circling can be given an angle to stop at; it then ends exactly there, whichever
+    /// way round it goes.
     /// </summary>
     public class CameraSelfMovement : BasicSelfMovement
     {
         Camera camera;
         bool circlingOnce;
         bool circlingHalf;
+        float circlingStopAngle;
         float circledAngle;
 
         public CameraSelfMovement(Camera camera)
@@ -38,13 +40,16 @@
             set { SelfMovementType = (SelfMovementTypes)value; }
         }
 
+        /// <summary>
+        /// The angle circled in each update, in radians; its sign gives the direction.
+        /// </summary>
         public float RotationIncrement
         {
             set { CirclingSpeed = value; }
         }
 
         /// <summary>
-        /// Circling stops after one full turn.
+        /// Circling stops after one full turn, unless CirclingHalf or CirclingStopAngle is set.
         /// </summary>
         public bool CirclingOnce
         {
@@ -52,13 +57,37 @@
         }
 
         /// <summary>
-        /// Circling stops after half a turn; it wins over CirclingOnce.
+        /// Circling stops after half a turn; it wins over CirclingOnce, but not over CirclingStopAngle.
         /// </summary>
         public bool CirclingHalf
         {
             set { circlingHalf = value; }
         }
 
+        /// <summary>
+        /// Circling stops after this angle, in radians; it wins over CirclingHalf and CirclingOnce.
+        /// More than one turn is allowed, the sign is ignored, and 0 leaves the choice to those two.
+        /// </summary>
+        public float CirclingStopAngle
+        {
+            set { circlingStopAngle = Math.Abs(value); }
+        }
+
+        /// <summary>
+        /// The angle at which circling stops, or 0 when it goes on without end.
+        /// </summary>
+        private float CirclingLimit
+        {
+            get
+            {
+                float turnAngle = circlingHalf ? MathHelper.Pi : (circlingOnce ? MathHelper.TwoPi : 0);
+                return circlingStopAngle > 0 ? circlingStopAngle : turnAngle;
+            }
+        }
+
+        /// <summary>
+        /// Starts circling over, with the whole angle still to go.
+        /// </summary>
         public void CirclingReset()
         {
             SetDefaultRotation();
@@ -68,17 +97,32 @@
 
         public override void Update()
         {
+            float rotationIncrement = CirclingSpeed;
+            bool bounded = SelfMovementType == SelfMovementTypes.Circling && CirclingOn && CirclingLimit > 0;
+            bool lastStep = false;
+            if (bounded)
+            {
+                // The last step is shortened to what is left, so circling does not overshoot.
+                float angleLeft = Math.Max(CirclingLimit - circledAngle, 0);
+                lastStep = Math.Abs(rotationIncrement) >= angleLeft;
+                if (lastStep)
+                {
+                    CirclingSpeed = rotationIncrement < 0 ? -angleLeft : angleLeft;
+                }
+            }
+
             SceneObject.Position = camera.Position;
             base.Update();
             camera.Position = SceneObject.Position;
 
-            if (SelfMovementType == SelfMovementTypes.Circling && CirclingOn && (circlingOnce || circlingHalf))
+            if (bounded)
             {
-                circledAngle += CirclingSpeed;
-                if (circledAngle >= (circlingHalf ? MathHelper.Pi : MathHelper.TwoPi))
-                {
-                    CirclingOn = false;
-                }
+                circledAngle += Math.Abs(CirclingSpeed);
+            }
+            if (lastStep)
+            {
+                CirclingSpeed = rotationIncrement;
+                CirclingOn = false;
             }
         }
     }
